The options dialog opens looking the same whichever operation is stored: with import stored, the flavour and option groups are not switched off until an operation button is clicked. Clicking an export operation also resets the flavour to Generic even when that operation still offers the checked one, and choosing the native export can leave a disabled flavour checked. The dialog should match the stored operation from the start. Clicking an operation should keep the flavour if it is offered there and use Generic otherwise. Just opening the dialog must not change a stored flavour.

The rules for what an operation offers live only in the three handlers for the operation buttons. Each sets the direction caption, enables or disables the flavour and option groups, and the two export handlers also set the individual flavour buttons. The comment on the export handler says it is wired to Click, so it runs when the user clicks and not when code sets Checked.

The constructor does exactly the latter. It restores the stored operation by assigning Checked on one of the radio buttons and goes straight on to the editor path. No handler runs, so nothing matches the groups to the operation at that point. The branch taken when the registry key is missing has the same gap: it sets its defaults and returns.

Take a stored import operation. Today rbtnDMISIN ends up checked, but grbDMISFlavor.Enabled and grbOptions.Enabled are not set to false, because only rbtnDMISIN_CheckedChanged does that. The user is offered choices which the same dialog would grey out after a click on the button that is already selected. With the new lines, show_operation runs right after the operation is restored, is_import is true, both groups are disabled and the direction caption is the import one.

The second problem is in the export handlers. They work out fl_type with care, including its fourth possible value, and then ask only whether it is EMPAC. Anything else is replaced by Generic. Yet the fourth flavour, the last one the chain of tests looks at, has its button enabled by both export handlers. A user who picks it and then clicks an export operation loses it silently, although the button stays available.

The native export handler has the opposite fault. It seems to carry over the EMPAC test from its neighbour, but it disables rbtnFlavorEmpac a few lines later. Starting from EMPAC and clicking rbtnDMISOUT, the present lines set rbtnFlavorEmpac.Checked to true and then rbtnFlavorEmpac.Enabled to false. The result is a checked button that the operation does not offer, and selected_options goes on reporting EMPAC.

Both faults go away if one rule says whether the checked operation offers a given flavour, and that rule drives both the enabled state and the fallback. I put it in is_flavour_offered. Neither export offers ITAC, the native export does not offer EMPAC either, and the remaining flavours are always offered. For import it returns true, since that operation leaves the flavour alone and the whole group is disabled anyway.

With that rule, the fourth flavour followed by a click on rbtnDMISExport gives true, so it stays checked where today it becomes Generic. EMPAC followed by a click on rbtnDMISOUT gives false, so Generic is checked, where today EMPAC stays checked and disabled. EMPAC followed by a click on rbtnDMISExport stays EMPAC, as it does now, and ITAC followed by either export becomes Generic, also as now.

The simplest alternative would be to call the existing handlers from the constructor. I reject that because they rewrite the flavour. A stored fourth flavour would turn into Generic merely because the dialog object is built. The starter code constructs UIOptions and then reads selected_options, IsShowResult and EditorPath from it, and it probably does so on some paths without the user touching the dialog, so construction must leave the choice alone.

Hence two steps instead of one. show_operation only paints the state: caption, groups and flavour buttons. change_operation first falls back to Generic if the checked flavour is not offered, then calls show_operation. The constructor uses the first and the click handlers use the second. Moving the wiring from Click to the real CheckedChanged event would blur this split, because the event would also fire while stored values are being restored and for the button that loses its check.

One consequence deserves to be stated plainly. If the stored pair is one that the rule does not offer, such as EMPAC with the native export, the dialog opens with that button checked and disabled. I prefer this to correcting it quietly. Generic is still enabled for the user to pick, and callers keep receiving the flavour that was stored. The next click on an operation button that does not offer the flavour resolves the mismatch.

The fallback needs to know the checked flavour, and the code that reads it already stands in four places: selected_options, Save and the two export handlers. Save even has a comment explaining why its order of tests differs harmlessly from the one in selected_options. Adding a fifth copy would be silly, so get_selected_flavour takes over the chain and the others call it. At most one button in the group can be checked, so the order does not matter, and with none checked the answer is still GENERIC. Save and selected_options therefore yield the same flavour as before for the same buttons.

I read the operation from the radio buttons inside the helpers instead of passing an ACTION value. In the handlers the clicked button is already checked by the time Click is raised, since a radio button with automatic checking updates itself first. In the constructor the assignments come just before the call. If neither rbtnDMISIN nor rbtnDMISOUT is checked, the helpers treat the state as the ordinary export, which agrees with the default the constructor picks.

The rule must not be based on the Enabled property of the flavour buttons. In Windows Forms a control reports itself as disabled while its parent is disabled, so after import every flavour would look unavailable, and the first export click would drop a perfectly good choice. Asking about the operation avoids that. After import, show_operation re-enables the group and sets each button afresh, so nothing depends on which operation was active earlier. The three caption texts keep their wording, because they go through LS.Lc and translations probably key on them.

A test should pin the state just after construction for each stored operation and for a missing key: the caption, the two groups and the ITAC and EMPAC buttons. It should confirm that construction leaves selected_options with the stored flavour, including for a pair that is not offered. Then it should click through the operations with each flavour checked, expecting the flavour to survive where it is offered and Generic elsewhere, and check that a trip through import and back keeps the fourth flavour. Since the settings sit in the registry, the stored cases probably need a machine where that key can be prepared.

@@ -3,9 +3,10 @@
  * HKEY_LOCAL_MACHINE. The constructor builds the controls, sets their captions, then loads each
  * stored value, falling back to defaults for missing or unknown ones. Save runs on OK and Apply
  * and writes every loaded value except DMIS_ShowOptDialog, storing enum member names, so the names
- * compared in the constructor must stay equal to the dmisFlavourType and ACTION members. Click
- * handlers on the three operation buttons switch which flavour buttons and option groups are
- * enabled. Callers read the choices through selected_options and the properties below it.
+ * compared in the constructor must stay equal to the dmisFlavourType and ACTION members. The
+ * constructor and the click handlers on the three operation buttons switch which flavour buttons
+ * and option groups are enabled; only the click handlers may replace the checked flavour. Callers
+ * read the choices through selected_options and the properties below it.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,7 @@
 				rbtnFlavorGeneric.Checked = true;
 				rbtnDMISExport.Checked = true;
 				IgnoreWarning = false;
+				show_operation();
 				return;
 			}
 			// A value stored as anything but a string makes this cast throw InvalidCastException.
@@ -117,6 +119,10 @@
 			else
 				rbtnDMISExport.Checked = true;
 
+			// Setting Checked above does not raise Click, so the groups and flavour buttons are
+			// matched to the stored operation here; the stored flavour stays checked.
+			show_operation();
+
 			string reg_str=(string)reg_key.GetValue("Editor");
 			if (reg_str!=null)
 				txtEditor.Text = reg_str;
@@ -234,17 +240,7 @@
                 else
                     action = ACTION.EXPORT_IN;
 
-                dmisFlavourType flavour;
-                if (this.rbtnFlavorITAC.Checked)
-                    flavour = dmisFlavourType.ITAC;
-                else if (this.rbtnFlavorEmpac.Checked)
-                    flavour = dmisFlavourType.EMPAC;
-                else if (this.rbtnFlavorAberlink.Checked)
-                    flavour = dmisFlavourType.ABERLINK;
-                else if (this.rbtnFlavorGeneric.Checked)
-                    flavour = dmisFlavourType.GENERIC;
-                else
-                    flavour = dmisFlavourType.GENERIC;
+                dmisFlavourType flavour = get_selected_flavour();
                 return new Options(action, pi_app.get_file_name(), flavour, false, ""); 
             }
         }
@@ -578,18 +574,7 @@
 				if (reg_key == null)
 					return false;
 			}
-			// Generic is tested before Aberlink here, unlike in selected_options, but at most one
-			// button in the group can be checked, so the result is the same; with none checked it
-			// stays GENERIC.
-			dmisFlavourType fl_type = dmisFlavourType.GENERIC;
-			if (this.rbtnFlavorITAC.Checked)
-				fl_type = dmisFlavourType.ITAC;
-			else if (this.rbtnFlavorEmpac.Checked)
-				fl_type = dmisFlavourType.EMPAC;
-			else if (this.rbtnFlavorGeneric.Checked)
-				fl_type = dmisFlavourType.GENERIC;
-			else if (this.rbtnFlavorAberlink.Checked)
-				fl_type = dmisFlavourType.ABERLINK;
+			dmisFlavourType fl_type = get_selected_flavour();
 
             ACTION action;
             if (this.rbtnDMISExport.Checked)
@@ -655,12 +640,10 @@
 		}
 
 		/// <summary>
-		/// Wired to Click, so it runs when the user clicks the button and not when code sets
-		/// Checked. A checked EMPAC flavour is kept and any other is replaced by Generic: for
-		/// example, choosing ABERLINK and then clicking Export leaves Generic checked. ITAC is then
-		/// disabled.
-		/// </summary>
-		private void rbtnDMISExport_CheckedChanged(object sender, System.EventArgs e)
+		/// The checked flavour, or GENERIC when none is checked. At most one button in the group
+		/// can be checked, so the order of the tests does not matter.
+		/// </summary>
+		private dmisFlavourType get_selected_flavour()
 		{
 			dmisFlavourType fl_type = dmisFlavourType.GENERIC;
 			if (this.rbtnFlavorITAC.Checked)
@@ -672,60 +655,83 @@
 			else if (this.rbtnFlavorAberlink.Checked)
 				fl_type = dmisFlavourType.ABERLINK;
 
-            grbDMISFlavor.Enabled = true;
-            grbDirection.Text = LS.Lc("From PowerINSPECT To DMIS Format");
-            if (fl_type == dmisFlavourType.EMPAC)
-                this.rbtnFlavorEmpac.Checked = true;
-            else
-                this.rbtnFlavorGeneric.Checked = true;
-            grbOptions.Enabled = true;
-			this.rbtnFlavorEmpac.Enabled = true;
-            this.rbtnFlavorITAC.Enabled = false;
-            this.rbtnFlavorGeneric.Enabled = true;
-			this.rbtnFlavorAberlink.Enabled = true;
-			this.chkResultView.Enabled = true;
-
-		}
-
-		/// <summary>
-		/// Does the same as the export handler, except that EMPAC is disabled too, so only Generic
-		/// and Aberlink stay enabled, and the direction caption names the native format.
-		/// </summary>
-		private void rbtnDMISOUT_CheckedChanged(object sender, EventArgs e)
-		{
-			dmisFlavourType fl_type = dmisFlavourType.GENERIC;
-			if (this.rbtnFlavorITAC.Checked)
-				fl_type = dmisFlavourType.ITAC;
-			else if (this.rbtnFlavorEmpac.Checked)
-				fl_type = dmisFlavourType.EMPAC;
-			else if (this.rbtnFlavorGeneric.Checked)
-				fl_type = dmisFlavourType.GENERIC;
-			else if (this.rbtnFlavorAberlink.Checked)
-				fl_type = dmisFlavourType.ABERLINK;
-
-			grbDMISFlavor.Enabled = true;
-			grbDirection.Text = LS.Lc("From PowerINSPECT To Native Format");
+			return fl_type;
+		}
+
+		/// <summary>
+		/// Tells whether the checked operation offers a flavour. Import leaves the flavour alone,
+		/// so every flavour counts as offered there.
+		/// </summary>
+		private bool is_flavour_offered(dmisFlavourType fl_type)
+		{
+			if (this.rbtnDMISIN.Checked)
+				return true;
+			if (fl_type == dmisFlavourType.ITAC)
+				return false;
 			if (fl_type == dmisFlavourType.EMPAC)
-				this.rbtnFlavorEmpac.Checked = true;
+				return !this.rbtnDMISOUT.Checked;
+			return true;
+		}
+
+		/// <summary>
+		/// Matches the direction caption, the groups and the flavour buttons to the checked
+		/// operation. It never changes which flavour is checked, so the constructor can call it
+		/// without altering a stored choice.
+		/// </summary>
+		private void show_operation()
+		{
+			bool is_import = this.rbtnDMISIN.Checked;
+			if (is_import)
+				grbDirection.Text = LS.Lc("From DMIS To PowerINSPECT Format");
+			else if (this.rbtnDMISOUT.Checked)
+				grbDirection.Text = LS.Lc("From PowerINSPECT To Native Format");
 			else
-				this.rbtnFlavorGeneric.Checked = true;
-			grbOptions.Enabled = true;
-			this.rbtnFlavorEmpac.Enabled = false;
-            this.rbtnFlavorITAC.Enabled = false;
+				grbDirection.Text = LS.Lc("From PowerINSPECT To DMIS Format");
+
+			grbDMISFlavor.Enabled = !is_import;
+			grbOptions.Enabled = !is_import;
+			this.rbtnFlavorEmpac.Enabled = is_flavour_offered(dmisFlavourType.EMPAC);
+			this.rbtnFlavorITAC.Enabled = is_flavour_offered(dmisFlavourType.ITAC);
 			this.rbtnFlavorGeneric.Enabled = true;
 			this.rbtnFlavorAberlink.Enabled = true;
 			this.chkResultView.Enabled = true;
 		}
 
 		/// <summary>
+		/// Called from the Click handlers, so it runs when the user clicks an operation and not
+		/// when code sets Checked. A flavour the operation does not offer is replaced by Generic.
+		/// </summary>
+		private void change_operation()
+		{
+			if (!is_flavour_offered(get_selected_flavour()))
+				this.rbtnFlavorGeneric.Checked = true;
+			show_operation();
+		}
+
+		/// <summary>
+		/// Offers every flavour except ITAC.
+		/// </summary>
+		private void rbtnDMISExport_CheckedChanged(object sender, System.EventArgs e)
+		{
+			change_operation();
+		}
+
+		/// <summary>
+		/// Does the same as the export handler, except that EMPAC is not offered either and the
+		/// direction caption names the native format.
+		/// </summary>
+		private void rbtnDMISOUT_CheckedChanged(object sender, EventArgs e)
+		{
+			change_operation();
+		}
+
+		/// <summary>
 		/// Disables the flavour and option groups without changing which flavour is checked, so
 		/// Save still writes that flavour and selected_options still reports it.
 		/// </summary>
 		private void rbtnDMISIN_CheckedChanged(object sender, System.EventArgs e)
 		{
-			grbDMISFlavor.Enabled = false;
-            grbDirection.Text = LS.Lc("From DMIS To PowerINSPECT Format");
-            grbOptions.Enabled = false;
+			change_operation();
 		}
 
 		private void chkEnableMovementOptimization_Click(object sender, System.EventArgs e)
